A mouse press that took part in dragging the pet should never also count as a click, but today that only holds when a single button is involved. If a drag ends early while the left button is still down, pressing another button makes the later left release register as a click. A right or middle press that overlaps a drag counts or not depending on which button is released first, and its movement also drives the drag. Being disabled mid-drag loses the protection too. Each button's press should be judged separately, and only the left button should move the pet.

The handler remembers whether a press was dragged in one boolean, mDraggingCurPress. HandlePointerDrag and FinishDrag set it, HandlePointerClick swallows one click when it finds it set and then clears it, and HandlePointerDown clears it whenever no left drag is active. That is sound as long as a single button goes down, drags and comes up. The name says "current press", but the event system tracks a press per button, so there can be more than one current press.

The first failure needs a drag that ends before the left button is released. The header says FinishDrag is reached from focus loss, pause, disable and a display placement change as well as from left pointer up, so this is an ordinary path. After such an ending, other than by disable, mLeftDragActive is false and mDraggingCurPress is true, waiting for the left release. If another button goes down now, HandlePointerDown sees no active drag and clears the flag, although the flag belongs to the left press.

With values: the user drags left, a placement change ends the drag, and the flag is true. The right button goes down, the flag becomes false, and the right click passes through. Then left comes up and its click arrives with mDraggingCurPress false and mDragging false, so neither early return applies and the pet is treated as clicked at the end of a drag. What should happen is that the left click is ignored and the right click, whose press began after the drag, still works.

The second failure is about release order. Suppose right goes down during a left drag that has already moved. The press leaves the flag true. If right is released first, its click is swallowed. If left is released first, FinishDrag sets the flag, the left click consumes it, and the right click then finds false and continues to the normal click handling, which is where the right button probably opens its menu. The same gesture gives two results depending on which finger lifts first.

The third weakness is in HandlePointerDrag itself. It checks only mDragging, not which button the event is for. With left and right both held and moving, the event system raises drag events for each button, so DrawPetToPointer_Position and HandleDragMove run for both. The repositioning may well be harmless the second time, but HandleDragMove reports one movement twice to the interaction system, and a button that does not own the drag should not steer it.

The common cause is that state belonging to a press is stored once for the whole handler. So I replace the boolean with mPressOverlapsDrag, an array of three marks indexed by PointerEventData.InputButton, whose values Left, Right and Middle run from 0 to 2. A mark answers one question: did this button's latest press overlap a left drag?

The rules for writing it stay small. When a drag starts, MarkPressesOverlappingDrag sets every mark, since any button held at that moment now overlaps the drag. When a button goes down, RecordPress writes mLeftDragActive into that button's mark and no other. Setting the mark of a button that is not held does no harm, because no click can arrive for it without a press, and the press rewrites the mark first. That spares me from tracking which buttons are held.

HandlePointerClick then only reads the mark for data.button. I do not clear it on the way out. The old flag had to be consumed because it could otherwise leak into another press; a mark that describes one press and is rewritten by the next press of the same button cannot leak. It also means one button's click can no longer spend protection meant for another. The mDragging check that follows stays where it is as a backstop.

Running the first example through the new lines: the drag start gives marks of true, true, true. The placement change ends the drag and touches none of them. The right press writes false into the right mark, so its click goes through as it does now. The left release still finds true in the left mark and is ignored. In the second example the right press writes true because the drag is active, so its click is ignored whether right or left is released first.

I considered keeping the single boolean and letting only left presses clear it. That repairs neither the first case nor the release order, because a right click would still be able to consume the flag or be blocked by it. Remembering only that the left press was dragged has a similar gap: a right press that overlapped the drag would have nothing recorded about it once the drag is over. One mark per button is the smallest state that answers both cases.

FinishDrag no longer needs to set anything for clicks. Every press that overlaps the drag is marked either by the drag start or by its own press, and nothing unmarks it before a fresh press. I leave a comment there saying the marks deliberately survive, because the flags just above it are cleared and it would be easy to tidy the marks away with them later.

OnDisable needs the same care. It clears the swallow flag after FinishDrag, so that a leftover value does not eat a click after the handler is enabled again. The cost is that a press held across disable and enable can end in a click even though it dragged the pet. With marks tied to presses the worry disappears, as the next press of a button always rewrites its own mark, so I drop the clearing and correct the summary. This is a visible difference: a release that belongs to an interrupted drag is now ignored there too.

For a plain left drag or a plain click of any button the outcome is the same as before. With no drag active, a press writes false and the click continues. A left drag marks its own press, and the click after the release is ignored. Between drag start and the first movement the old flag was false and only FinishDrag set it; the left mark is true from the start, but the click that follows still ends the same way.

Tests should pin the press sequences rather than the array. The useful ones are: a drag ended early followed by a right click and then a left release, expecting no left click; a right press during a drag with both release orders, expecting no right click in either; a right press begun before the drag and released after it, expecting the same; a fresh click of each button after a drag, expecting it to count; a drag event from the right button during a left drag, expecting no movement call; and a drag interrupted by disable, expecting its release to be ignored.

@@ -3,8 +3,9 @@
  * the systems and display model from the GameApp architecture. A left drag begins only in
  * BeginDrag and only when no exclusive presentation is active. FinishDrag undoes the drag. It is
  * reached from left pointer up, LateUpdate polling, focus loss, pause, disable, or a display
- * placement change. Per-press flags stop the click that follows a drag from also counting as a
- * click.
+ * placement change. Each mouse button keeps its own mark saying whether its latest press overlapped
+ * a drag. The click that ends a marked press is ignored, whichever button it belongs to, in
+ * whatever order the buttons are released, and however the drag ended.
  */
 using QFramework;
 using QFramework.Example;
@@ -31,10 +32,16 @@
     /// </summary>
     private bool mDragging;
     /// <summary>
-    /// When set, HandlePointerClick swallows the next click. Moving during a drag and FinishDrag
-    /// set it. A press with no drag active, a drag start, disable, or the swallowed click clear it.
-    /// </summary>
-    private bool mDraggingCurPress;
+    /// Number of values in PointerEventData.InputButton: Left, Right and Middle, numbered from 0.
+    /// </summary>
+    private const int PointerButtonCount = 3;
+    /// <summary>
+    /// One mark per mouse button, indexed by PointerEventData.InputButton. A set mark means that
+    /// the button's latest press overlapped a left drag, so HandlePointerClick ignores the click
+    /// that ends it. A drag start sets every mark. Apart from that, only a new press of the same
+    /// button rewrites its mark, so one button can never use up or clear the mark of another.
+    /// </summary>
+    private readonly bool[] mPressOverlapsDrag = new bool[PointerButtonCount];
     /// <summary>
     /// Lets FinishDrag run its cleanup at most once per drag.
     /// </summary>
@@ -64,15 +71,15 @@
     }
 
     /// <summary>
-    /// Ends the drag without notifying interaction or restoring chat. Clearing the swallow flag
-    /// keeps a leftover click from being eaten after the handler is enabled again.
+    /// Ends the drag without notifying interaction or restoring chat. The press marks are kept, so
+    /// a button held across disable and enable still does not turn its drag into a click. They
+    /// cannot eat a later click, because the next press of a button rewrites that button's mark.
     /// </summary>
     private void OnDisable()
     {
         mPlayerHolding = false;
         QFramework.Architecture<GameApp>.Interface?.GetSystem<PetPresentationSystem>()?.CancelJumpInteraction();
         FinishDrag(false, false);
-        mDraggingCurPress = false;
     }
 
     private void OnApplicationFocus(bool focused)
@@ -133,12 +140,9 @@
     {
         mPlayerHolding = true;
         mPresentationSystem?.NotifyPlayerActivity();
-        // A press that comes during an active drag leaves the swallow flag alone, so the drag's
-        // click is still swallowed.
-        if (!mLeftDragActive)
-        {
-            mDraggingCurPress = false;
-        }
+        // Every button records its own press. The left button may still be held after its drag was
+        // ended early, and a press of another button must not make that release count as a click.
+        RecordPress(data.button);
         if (data.button == PointerEventData.InputButton.Left)
         {
             // Only a left press samples the exclusive-presentation flag. The value holds until the
@@ -167,8 +171,9 @@
         }
 
         mDragging = true;
-        mDraggingCurPress = false;
         mLeftDragActive = true;
+        // Covers the left press itself and any other button that is already down.
+        MarkPressesOverlappingDrag();
         mWindowSystem.SetAutoHitTestEnabled(false);
         mWindowSystem.SetClickThrough(false);
         mMovementSystemFullScreen.BeginDragWindow();
@@ -179,12 +184,13 @@
 
     private void HandlePointerDrag(PointerEventData data)
     {
-        if (!mDragging)
-        {
-            return;
-        }
-
-        mDraggingCurPress = true;
+        // The event system raises drag events for every held button. Only the left button owns the
+        // drag, so events of the others must not move the pet or report the same movement again.
+        if (!mDragging || data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         mMovementSystemFullScreen.DrawPetToPointer_Position();
         mInteractionSystem.HandleDragMove();
     }
@@ -209,8 +215,8 @@
         // The flags are cleared before the calls below, so a nested FinishDrag returns early.
         mLeftDragActive = false;
         mDragging = false;
-        // Marks the press as dragged, so the click that follows the release is swallowed.
-        mDraggingCurPress = true;
+        // The press marks are left set on purpose. A button that is still held here has its
+        // release and click to come, and that click must be ignored however the drag ended.
         try
         {
             mMovementSystemFullScreen?.EndDragWindow();
@@ -231,11 +237,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new press of one button. It overlaps a drag from the outset when a left drag is
+    /// active; otherwise it is clean until a drag starts. Marks of other buttons are not touched.
+    /// </summary>
+    private void RecordPress(PointerEventData.InputButton button)
+    {
+        mPressOverlapsDrag[(int)button] = mLeftDragActive;
+    }
+
+    /// <summary>
+    /// Marks the presses of all buttons when a drag starts. Buttons that are not held may be
+    /// marked too: they cannot click without a new press, and that press rewrites the mark.
+    /// </summary>
+    private void MarkPressesOverlappingDrag()
+    {
+        for (var i = 0; i < mPressOverlapsDrag.Length; i++)
+        {
+            mPressOverlapsDrag[i] = true;
+        }
+    }
+
     private void HandlePointerClick(PointerEventData data)
     {
-        if (mDraggingCurPress)
-        {
-            mDraggingCurPress = false;
+        // The mark is only read here. It describes this button's press and stays valid until the
+        // button is pressed again.
+        if (mPressOverlapsDrag[(int)data.button])
+        {
             return;
         }
 
